When a non-program transfer is converted from the SDK object back to BXF, the converter always writes the non-program Details with a SpotType, even when the spot type is empty or null. A BXF transfer that arrived without Details therefore comes back out with an empty SpotType element, so the round trip does not match. Some receivers treat that empty spot type as a real value. I want a way to ask the converter to leave Details out when there is no spot type. The current output must stay the default for existing callers.

In ToSDK, a non-program transfer's spot type is read only when both Details and SpotType are present. Otherwise NonProgram_SpotType becomes string.Empty. In ToBXF, whenever NonProgram_Content is set, a NonProgramDetail and a NonProgramDetailSpotType are always created and the SDK spot type is copied into SpotType.Value. The comment there says so outright: Details and SpotType are always written, even with an empty spot type. So the two directions are not symmetric. ToSDK folds "no Details" and "empty spot type" into the same empty string, and ToBXF then turns that empty string into a present-but-empty element.

Take a non-program BXF transfer with no Details at all. Today ToSDK gives NonProgram_SpotType equal to string.Empty, and ToBXF then produces a NonProgramContent whose Details.SpotType.Value is "". An SDK object built by hand with NonProgram_SpotType left null gives Details.SpotType.Value null, which is probably serialized as an empty element or dropped inconsistently. A spot type such as "Commercial" is written the same way in either case and needs no change.

The fix belongs in ToBXF, because that is where the information is added back. One option is to stop writing empty Details unconditionally. That would change the outgoing message for every existing caller, and something downstream may already depend on the element being there. So I make the new behaviour opt-in. I add an OmitEmptySpotType property on the converter, and when it is set an empty or null spot type leaves Details unset. The converter is created fresh at each call site with the parameterless constructor, so I also add a constructor that takes the flag. That lets a caller write new SDKTransferConverter(true) inline, in the same style. Because this is an instance option, a caller that wants it never has to build and mutate the result afterwards.

An explicit parameterless constructor has to be declared once another constructor exists, or the existing new SDKTransferConverter() calls would stop compiling. It has an empty body, so the base BasicLib is constructed just as it is today. The new overload only sets the property. I do not want a new parameter on ToBXF itself. The converter is created fresh at each call site and its two methods are called separately, so an option on the instance keeps both methods' signatures unchanged for the agents that call them.

Under the new lines, with the option off, the condition is true and the block runs exactly as before. With the option on, the block is skipped only when string.IsNullOrEmpty is true for NonProgram_SpotType. So "" and null both leave nonprogramContent.Details null, while "Commercial" still yields Details.SpotType.Value "Commercial". Taking the earlier example again: a BXF transfer without Details goes through ToSDK to an empty spot type, and back through a converter built with true, the result again has no Details. That matches what ToSDK accepts, since it already guards with isObj on Details.

Nothing else in the output moves. The content metadata conversion, the rule that non-program content replaces program content in Content.Item when both are set, the transfer id, the type and the media handling all stay as they are. ToSDK's behaviour does not change. I only extend its comment to point at the option, so the pairing between the two directions is documented where the empty string originates. The comment above the ToBXF block currently claims Details are always written, which becomes false, so it has to describe the exception. The header comment of the class also gets a sentence about the option.

A spot type made of whitespace only is not empty by IsNullOrEmpty, so it is still written. I keep that deliberately, because whitespace is a value someone put there and the converter should not second-guess it. Whether the schema allows a NonProgramContent without Details is probably fine, since the reading side already tolerates its absence. That should still be checked against the generated class's serialization attributes.

Tests should pin down the default: a non-program SDK transfer with an empty spot type still produces Details with SpotType.Value "". With the flag on, the same input gives a null Details. Further cases are null spot type with the flag on, and a non-empty spot type with the flag on still written. A round-trip case with the flag on should check that a BXF non-program transfer without Details comes back without Details. The existing null-input assertion on ToSDK must keep passing unchanged.

@@ -3,7 +3,9 @@
  * SDKDubTransfer or SDKPurgeTransfer from the BXF transfer type; going out, it sets the type from
  * the runtime class. Both directions copy the transfer id, the program or non-program content
  * through SDKContentConverter, and the source and destination media through
- * SDKTransferMediaConverter.
+ * SDKTransferMediaConverter. By default ToBXF always writes the non-program Details and SpotType;
+ * a converter created with OmitEmptySpotType set leaves Details out when the SDK spot type is
+ * null or empty, so a transfer read without Details is written back without them.
  */
 using System;
 using BXFSDK.BXF;
@@ -12,6 +14,29 @@
 {
     public class SDKTransferConverter : BasicLib
     {
+        /// <summary>
+        /// When true, ToBXF leaves the non-program Details (and its SpotType) out of the BXF
+        /// content if the SDK spot type is null or empty. The default keeps the existing output,
+        /// which always writes them.
+        /// </summary>
+        public bool OmitEmptySpotType { get; set; }
+
+        /// <summary>
+        /// Create a converter that always writes the non-program spot type
+        /// </summary>
+        public SDKTransferConverter()
+        {
+        }
+
+        /// <summary>
+        /// Create a converter, choosing whether an empty non-program spot type is left out of the BXF output
+        /// </summary>
+        /// <param name="omitEmptySpotType"></param>
+        public SDKTransferConverter(bool omitEmptySpotType)
+        {
+            OmitEmptySpotType = omitEmptySpotType;
+        }
+
         /// <summary>
         /// Convert the BXF ContentTransfer to SDK Transfer object
         /// </summary>
@@ -43,7 +68,8 @@
                 {
                     retVal.NonProgram_Content = new SDKContentConverter().ToSDK(nonProgramContent.ContentMetaData);
                     // SpotType is read only when both Details and SpotType are present; otherwise
-                    // the spot type stays empty.
+                    // the spot type stays empty. ToBXF leaves Details out again for an empty spot
+                    // type when OmitEmptySpotType is set.
                     retVal.NonProgram_SpotType = isObj(nonProgramContent.Details) && isObj(nonProgramContent.Details.SpotType) ? nonProgramContent.Details.SpotType.Value : string.Empty;
                 }
                 //media
@@ -82,15 +108,19 @@
                 bxfContentTransfer.Content.Item = programContent;
             }
             // If both content fields are set, the non-program content is assigned last and
-            // replaces the program content in Content.Item. Details and SpotType are always
-            // written here, even with an empty spot type.
+            // replaces the program content in Content.Item. Details and SpotType are written
+            // here even with an empty spot type, unless OmitEmptySpotType is set, in which case
+            // a null or empty spot type leaves Details unset.
             if (sdkContentTransfer.NonProgram_Content != null)
             {
                 var nonprogramContent = new NonProgramContent();
                 nonprogramContent.ContentMetaData = new SDKContentConverter().ToBXF(sdkContentTransfer.NonProgram_Content);
-                nonprogramContent.Details = new NonProgramDetail();
-                nonprogramContent.Details.SpotType = new NonProgramDetailSpotType();
-                nonprogramContent.Details.SpotType.Value = sdkContentTransfer.NonProgram_SpotType;
+                if (!OmitEmptySpotType || !string.IsNullOrEmpty(sdkContentTransfer.NonProgram_SpotType))
+                {
+                    nonprogramContent.Details = new NonProgramDetail();
+                    nonprogramContent.Details.SpotType = new NonProgramDetailSpotType();
+                    nonprogramContent.Details.SpotType.Value = sdkContentTransfer.NonProgram_SpotType;
+                }
                 bxfContentTransfer.Content.Item = nonprogramContent;
             }
 
